FillData copies the parameter row into the select command strictly by position: parameter i always gets column i. That only works if whoever builds the parameter table adds its columns in exactly the order the command declares its parameters. Reordering a column, or putting in a parameter table whose columns follow another order, quietly sends the wrong values to the database. Select parameters should be filled by column name when the parameter table has a column for every input parameter. Tables whose column names do not match should keep today's positional behaviour. Both FillData overloads should behave the same way.

Both FillData overloads bind the select command the same way. They take the first row of the first table in dsParameters and loop i from 0 to Parameters.Count - 1, assigning dataRow[i] to Parameters[i].Value. Nothing compares a parameter's name with a column's name. The comment in the timeout overload says this outright: the parameter table's column order must follow the command's parameter order. This order is an unchecked contract between two things defined far apart, the adapter in the repository and the parameter DataSet the caller builds. When it breaks, the symptom is not an error at the binding step. It shows up later as a conversion failure inside SQL Server, or as a query that runs fine but filters on the wrong value.

Here is a concrete case. The select command declares @CustomerId and then @FromDate. The parameter table has columns FromDate and CustomerId, in that order, with a row holding a date and 42. Today @CustomerId receives the date and @FromDate receives 42. Under the new rule both parameter names, once the leading '@' is stripped, exist as columns. So binding goes by name: @CustomerId gets 42 and @FromDate gets the date, whatever the column order.

The second case is one where today's behaviour must survive. A parameter table has columns named P1 and P2 and the command has @CustomerId and @FromDate. Neither name matches a column, so the name check fails and the positional loop runs exactly as it does now: @CustomerId gets P1 and @FromDate gets P2. Any caller whose column names differ from the parameter names notices nothing.

I need to settle what to do when only some names match. One option binds the matching parameters by name and the rest by position. A mixed rule like that can send one column to two parameters, or skip a column, and it is hard to explain. I prefer all or nothing. Name binding applies only when every parameter that takes a value from the row has a column of its own name. Otherwise the whole command is bound positionally, as before. A test should pin this down: three parameters, two of them matching columns, must give exactly the values today's loop gives.

"Every parameter that takes a value from the row" needs a definition. Commands built for stored procedures often carry a @RETURN_VALUE parameter with Direction ReturnValue, and sometimes Output parameters too. No caller should need a column for those in order to get name binding, and their values are never sent to the server. So the name check considers only parameters whose Direction is Input or InputOutput. In name mode the others are left alone. In positional mode nothing changes: every parameter, whatever its direction, still gets dataRow[i], because that is what callers who laid out their columns for it rely on. If a command has no input parameters at all, the name check reports false and binding stays positional. That matches today's result for such a command.

For the matching itself, the column name for a parameter is its ParameterName with leading '@' characters trimmed. SqlParameter hands back an empty string rather than null when no name is set. An empty result fails the check, so an unnamed parameter forces positional binding instead of looking up an empty column name. The lookup uses DataColumnCollection.Contains for the check and the row's string indexer for the read. These are the same name lookup, so any name that passes the check also resolves when the value is read, and casing differences between "CustomerId" and "@customerid" do not split the two steps.

The exceptions on the unhappy paths should stay as they are. The binding still reads dsParameters.Tables[0].Rows[0] first, so a parameter table with no rows still fails at the same lookup with the same exception. It still only happens when the command has parameters, so callers that pass an empty or meaningless parameter DataSet to a parameterless command are still untouched. In positional mode a row with fewer columns than the command has parameters fails on dataRow[i] just as now. Name mode cannot hit a missing column, because the check has already confirmed every column it will read.

The second question is where this logic lives. The two overloads currently each carry their own copy of the preparation: getting the repository, computing the reference string, reading the table names, getting the adapter, binding, and adding the table mappings. The copies are already drifting apart in layout and comments. Putting the new binding rule into both copies would create two places that must stay in step. So I move the shared preparation into one private method that returns the prepared adapter, and both overloads call it. What stays in each overload is what really differs: the timeout overload saves the command timeout, sets it from timeOut when that is positive and restores it in its finally block, while the other overload sets the timeout from the connection's ConnectionTimeout and leaves it there.

The move must not reorder anything that matters. Inside the shared method the repository is fetched, then the reference string, the table names and the adapter are taken from it. Binding happens only when Parameters.Count is above zero, and the mappings "Table", "Table1" and so on are added to tableNames entries as before. All of this completes before either overload touches CommandTimeout or writes the security context, just as now. The second overload used to compute the reference string before fetching the repository. Those two calls do not depend on each other, so taking them in the other order changes nothing observable. The security context handling and the timeout handling around Fill are not touched at all.

The binding gets its own private method, with the same entry and exit tracing that UseSecurityContext uses. The decisions it depends on also get small helpers: whether a parameter takes its value from the row, which column name belongs to a parameter, and whether every such parameter has a column. Keeping these apart means the all-or-nothing rule reads as one short loop. It also means that if the same rule is later wanted elsewhere, it exists once.

Some comments now become false and need fixing. The file header says FillData sets the select parameters positionally, and that must describe the name-first rule with its positional fallback. The long comment in the timeout overload claiming parameters are matched by position, never by name, goes away with the block it described. Its remaining true part, that a parameter table with no rows makes the lookup throw, moves into the binding method. The comments about the first table name selecting the adapter and about result sets being named "Table", "Table1" and so on move unchanged into the shared method. The second overload's summary says it works like the timeout overload apart from the timeout, and it stays true.

Callers compile exactly as before. Both FillData signatures, their accessibility and the ExecuteUpdate overloads are untouched, and the only new members are private. The only difference a caller can observe is the one the task asks for. A parameter table whose columns carry the parameter names now binds by name even when its column order disagrees with the command, and an Output or ReturnValue parameter in such a command no longer receives a value from the row.

Tests should cover five cases. A table whose columns match the names in a shuffled order must bind each value to the parameter of the same name. A table with non-matching names must bind positionally. A partial match must fall back entirely to positional. A command with a ReturnValue parameter in front of matching input parameters must bind by name and leave the ReturnValue parameter out. A parameter table with no rows should still throw when the command has parameters and still be ignored when it has none.

@@ -2,8 +2,9 @@
  * Runs SQL Server reads and writes for typed DataSets through data adapters kept in an adapter
  * repository that is located by this assembly's path. The DataSet's string form is the key that
  * gives both its list of table names and the SqlDataAdapter for each table. FillData uses one
- * adapter for every table: it sets the select parameters positionally from a parameter row, maps
- * each result set to a table name, then fills. ExecuteUpdate runs adapter updates table by table
+ * adapter for every table: it sets the select parameters from a parameter row, by column name when
+ * every input parameter has a column of its own name and by position otherwise, maps each result
+ * set to a table name, then fills. ExecuteUpdate runs adapter updates table by table
  * inside a TransactionScope. When the UseSecurityContext setting is on, each database call is
  * wrapped in ContextWriter.WriteContext before and ClearContext after, with the clear in a finally
  * block.
@@ -57,7 +58,39 @@
             }
         }
 
-        public static void FillData(DataSet dsParameters, DataSet dsData, Int32 timeOut)
+        /// <summary>
+        /// Finds the adapter for the DataSet's type, binds its select parameters from the parameter
+        /// DataSet and maps every result set the select command returns to one of the table names.
+        /// </summary>
+        private static SqlDataAdapter PrepareSelectAdapter(DataSet dsParameters, DataSet dsData)
+        {
+            AdapterRepository adapterRepository = AdapterRepository.Instance(_assemblyPath);
+
+            // get the table name
+            string sReference = dsData.ToString();
+            // The first table name selects the adapter, and that adapter's select command must
+            // return one result set for each name in the list.
+            string[] tableNames = adapterRepository.GetTableNames(sReference);
+            SqlDataAdapter adapter = adapterRepository.GetDataAdapter(sReference, tableNames[0]);
+
+            // The parameter DataSet is only read when the command has parameters.
+            if (adapter.SelectCommand.Parameters.Count > 0)
+                BindSelectParameters(adapter.SelectCommand, dsParameters);
+
+            // A DataAdapter names the result sets it reads "Table", "Table1", "Table2" and so
+            // on; these mappings send, for example, the second result set into tableNames[1].
+            for (int i = 0; i < tableNames.Length; i++)
+                adapter.TableMappings.Add("Table" + (i == 0 ? String.Empty : i.ToString()), tableNames[i]);
+
+            return adapter;
+        }
+
+        /// <summary>
+        /// Copies the first row of the parameter DataSet's first table into the command's
+        /// parameters, by name when every input parameter has a column of its own name and by
+        /// position otherwise.
+        /// </summary>
+        private static void BindSelectParameters(SqlCommand command, DataSet dsParameters)
         {
             bool _traceEnter = IWTrace.IsEntryEnabled;
             DateTime _start = DateTime.UtcNow;
@@ -66,30 +99,47 @@
 
             try
             {
-                AdapterRepository adapterRepository = AdapterRepository.Instance(_assemblyPath);
-
-                // get the table name
-                string sReference = dsData.ToString();
-                // The first table name selects the adapter, and that adapter's select command must
-                // return one result set for each name in the list.
-                string[] tableNames = adapterRepository.GetTableNames(sReference);
-                SqlDataAdapter adapter = adapterRepository.GetDataAdapter(sReference, tableNames[0]);
-
-                if (adapter.SelectCommand.Parameters.Count > 0)
-                {
-                    // Parameters are matched by position, not by name: parameter i gets column i
-                    // of the first row, so the parameter table's column order must follow the
-                    // command's parameter order. If the adapter has parameters and this table has
-                    // no rows, the lookup throws.
-                    DataRow dataRow = dsParameters.Tables[0].Rows[0];
-                    for (int i = 0; i < adapter.SelectCommand.Parameters.Count; i++)
-                        adapter.SelectCommand.Parameters[i].Value = dataRow[i];
-                }
-
-                // A DataAdapter names the result sets it reads "Table", "Table1", "Table2" and so
-                // on; these mappings send, for example, the second result set into tableNames[1].
-                for (int i = 0; i < tableNames.Length; i++)
-                    adapter.TableMappings.Add("Table" + (i == 0 ? String.Empty : i.ToString()), tableNames[i]);
+                // If the command has parameters and this table has no rows, the lookup throws.
+                DataTable parameterTable = dsParameters.Tables[0];
+                DataRow dataRow = parameterTable.Rows[0];
+
+                if (CanBindByName(command.Parameters, parameterTable))
+                {
+                    // Every input parameter has its own column, so the column order of the
+                    // parameter table does not matter. Output and return value parameters take
+                    // nothing from the row.
+                    foreach (SqlParameter parameter in command.Parameters)
+                    {
+                        if (TakesValueFromRow(parameter))
+                            parameter.Value = dataRow[GetParameterColumnName(parameter)];
+                    }
+                }
+                else
+                {
+                    // Names do not all match, so parameter i gets column i of the row and the
+                    // parameter table's column order must follow the command's parameter order.
+                    for (int i = 0; i < command.Parameters.Count; i++)
+                        command.Parameters[i].Value = dataRow[i];
+                }
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled)
+                    IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, _start);
+            }
+        }
+
+        public static void FillData(DataSet dsParameters, DataSet dsData, Int32 timeOut)
+        {
+            bool _traceEnter = IWTrace.IsEntryEnabled;
+            DateTime _start = DateTime.UtcNow;
+            if (_traceEnter)
+                IWTrace.Entry(MethodBase.GetCurrentMethod(), _start);
+
+            try
+            {
+                // Binds the select parameters and maps the result sets to the DataSet's tables.
+                SqlDataAdapter adapter = PrepareSelectAdapter(dsParameters, dsData);
 
                 // Holds the adapter's own timeout so the finally block below can put it back and
                 // the caller's value does not stay on the adapter object.
@@ -136,21 +186,8 @@
 
             try
             {
-            // get the table name
-            string sReference = dsData.ToString();
-            AdapterRepository adapterRepository = AdapterRepository.Instance(_assemblyPath);
-            string[] tableNames = adapterRepository.GetTableNames(sReference);
-            SqlDataAdapter adapter = adapterRepository.GetDataAdapter(sReference, tableNames[0]);
- 
-            if (adapter.SelectCommand.Parameters.Count > 0)
-            {
-                DataRow dataRow = dsParameters.Tables[0].Rows[0];
-                for (int i = 0; i < adapter.SelectCommand.Parameters.Count; i++)
-                        adapter.SelectCommand.Parameters[i].Value = dataRow[i];
-                }
-
-            for (int i = 0; i < tableNames.Length; i++)
-                    adapter.TableMappings.Add("Table" + (i == 0 ? String.Empty : i.ToString()), tableNames[i]);
+                // Binds the select parameters and maps the result sets to the DataSet's tables.
+                SqlDataAdapter adapter = PrepareSelectAdapter(dsParameters, dsData);
 
                 // The command timeout is set to the connection's ConnectionTimeout value and is
                 // not put back after the fill.
@@ -173,6 +210,50 @@
                 if (IWTrace.IsExitEnabled)
                     IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, _start);
             }
+        }
+
+        /// <summary>
+        /// True when every parameter that takes its value from the parameter row has a column of
+        /// its own name; false when any of them lacks one or when there is no such parameter.
+        /// </summary>
+        private static bool CanBindByName(SqlParameterCollection parameters, DataTable parameterTable)
+        {
+            bool anyInput = false;
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (!TakesValueFromRow(parameter))
+                    continue;
+
+                string columnName = GetParameterColumnName(parameter);
+                if (String.IsNullOrEmpty(columnName) || !parameterTable.Columns.Contains(columnName))
+                    return false;
+
+                anyInput = true;
+            }
+
+            return anyInput;
+        }
+
+        /// <summary>
+        /// Input and input/output parameters are sent to the server; output and return value
+        /// parameters are not, so they need no column when binding by name.
+        /// </summary>
+        private static bool TakesValueFromRow(SqlParameter parameter)
+        {
+            return parameter.Direction == ParameterDirection.Input
+                || parameter.Direction == ParameterDirection.InputOutput;
+        }
+
+        /// <summary>
+        /// The parameter's name without the leading '@' that SQL Server parameter names carry.
+        /// </summary>
+        private static string GetParameterColumnName(SqlParameter parameter)
+        {
+            string parameterName = parameter.ParameterName;
+            if (String.IsNullOrEmpty(parameterName))
+                return parameterName;
+
+            return parameterName.TrimStart('@');
         }
 
         /// <summary>
